The per-update enemy and blocker rules repeat themselves. Player and blocker contacts are announced by two near-identical blocks, the territory rule makes the same follow call twice with only the target differing, the patrol rule handles each end of the path in its own mirrored branch, the same distance limit is typed twice, and loudness is capped in two steps. A change to any of these rules has to be made twice and can drift. Please state each rule once. Movement, loudness, patrol order and the contacts reported, including their order, must stay exactly as they are.

These methods decide, on every logic update, where a unit goes, how loud it is and which contacts it announces. Nothing in them gives a wrong result that I can find. The trouble is that several rules are written out twice, so a reader has to compare two copies to learn that they agree, and a maintainer has to remember the second copy when changing the first. I want each rule to exist once, with the outcome of every update unchanged.

The clearest case is contact reporting. After the door check, the code looks up the player on the cell, tests for null and pushes a ContactData, then does the same for a blocker. The two blocks differ only in the lookup and the ContactTypes value. I move the null test and the push into one private method, ReportContact, which takes the unit, whatever the lookup returned and the contact type.

Order matters here more than it first appears. Today the player event is pushed before the blocker lookup runs, and a subscriber may act on the event straight away; I know that the program's contact handling can remove the contacted unit. If I fetched both occupants first and reported afterwards, the blocker lookup would see the cell as it was before that reaction. By passing each lookup directly as an argument of its own ReportContact call, the first push is finished before the second lookup begins, exactly as now.

I also keep the null comparison on a GameUnit. GameUnit is evidently a Unity component, since callers reach its transform, so the comparison probably goes through Unity's own equality, which treats destroyed objects as null. A parameter typed as object would quietly lose that, so the parameter is GameUnit. Both lookups already return something that can be assigned to ContactedWith, so the same type accepts them.

HasTerritoryEnemyUpdate has a negated condition and two calls to FollowingDirectionEnemyUpdate whose arguments match except for the destination. What the method really does is choose a destination, so I make that choice a single conditional expression and call once. Dropping the negation puts the player case first, which reads in the natural direction. The territory test still runs exactly once, and the same destination follows from each answer.

The patrol rule is the longest duplicate. Once a move succeeds, one branch decrements PathIndex, notices it fell below zero, puts it back to 0 and clears PathDirectionReversed; the other increments, notices it reached the length, puts it back to the last cell and sets the flag. Both say the same thing: take one step in the current direction, and if that step leaves the path, stay put and turn round. I compute the candidate index first and write it to the unit only if it is inside the path.

Taking a 3-cell path, suppose PathIndex is 2 and the direction is forward. The present lines raise the index to 3, find it is not less than the length, set it back to 2 and set the flag to true. The new lines compute 3, find it out of range, leave PathIndex at 2 and flip the flag from false to true. In the reversed direction at index 0, the present lines go to -1, restore 0 and clear the flag; the new ones compute -1, leave 0 alone and flip true to false. The targets still run 0, 1, 2, 2, 1, 0, 0, 1.

That equivalence rests on PathIndex already being a valid position when the step is taken. If it were somehow far outside the path, the old clamp would pull it back while the new code would only flip the flag. Both old branches leave the index in range, and it has to be usable as an index into ConstantPath for the blocker to have a next cell at all, so this is probably safe; whether anything else writes PathIndex is still worth checking. A path with one cell also agrees: the index stays 0 and the direction alternates on each successful move in both versions.

I considered replacing the index and flag with a single counter and deriving the position by modulo arithmetic. It would be shorter, but PathIndex and PathDirectionReversed are members of the unit, and other code may read them. Keeping both with the same meaning is the compatible choice. I do turn the test on the move result into an early return, because the remaining step then sits at the top level of the method instead of inside nested branches.

The loudness rule is spread over two lines that correct each other. The first divides SoundVolume by distance unless distance is zero, and the second cuts the result back to SoundVolume when the division made it larger. Division by a positive number enlarges a positive volume only when that number is below 1, so the two corrections are one condition: divide when distance is greater than 1, otherwise use SoundVolume. The zero case falls into the second half, so no division by zero can appear.

With SoundVolume 1 and distance 0.5, the present code computes 2 and then caps it to 1; the new code goes straight to 1. At distance 4 both give 0.25, and at exactly 1 both give 1. A negative SoundVolume is the one input where the intermediate number could differ at short range, but it makes no sense as a setting, and Unity limits AudioSource.volume to the range from 0 to 1, so the source would end up at 0 in either version.

The number 10 appears in two comparisons: one makes the path refresh timer 0 for a near target, the other silences the unit beyond that range. I give it one private name, NearDistance, and use it in both. The two tests can measure different distances, since loudness is always measured from the player, but today they share one idea of near. Separate constants would be defensible if someone wanted to tune them apart; until then they would just be the same value declared twice. Both comparisons stay inclusive, so a distance of exactly 10 still counts as near and audible.

Nothing changes for callers. The three public update methods keep their names, parameters and order of work, so the subscriptions that call them each tick compile and behave as before, and ContactData is untouched. The new method and constant are private. I leave other places that build a ContactData alone, because they belong to different rules and sharing a helper with them would mean widening this class's surface for little gain. The comments that mention the literal distance and the capping line need rewording, since they would otherwise describe code that is gone.

Tests should pin the behaviour rather than the new shape. For patrol, I would drive a 3-cell path through eight successful moves and assert the target sequence, then check that a move result of -1 leaves both index and direction alone. For contacts, a cell holding both player and blocker should yield two events, player first, and an empty cell none. For sound, distances 0, 0.5, 1, 4, 10 and just over 10 cover every boundary. For territory, one player position inside and one outside are enough to show the right destination is followed.

@@ -13,12 +13,15 @@
 {
     public static class AiLogic
     {
+        // Within this distance a unit refreshes its path without delay and can be heard.
+        private const float NearDistance = 10.0f;
+
         public static void FollowingDirectionEnemyUpdate(GameUnit unit, Coord position, LogicMap logicMap,
             GameUnit playerUnit)
         {
             var distance = unit.PathFinder.GetDistanceToPoint(unit.Position, position);
-            // Units within 10 of the target get a refresh timer of 0, and farther ones get 1.0.
-            unit.PathFinder.PathUpdateTimer = distance <= 10 ? 0.0f : 1.0f;
+            // Units near the target get a refresh timer of 0, and farther ones get 1.0.
+            unit.PathFinder.PathUpdateTimer = distance <= NearDistance ? 0.0f : 1.0f;
 
             // When the target is not the player's cell, such as the territory center, loudness is
             // still measured from the player.
@@ -28,13 +31,11 @@
             }
 
             // Volume falls off as SoundVolume / distance. For example, SoundVolume 1 at distance 4
-            // gives 0.25. Distance 0 skips the division, and distances under 1 are capped to
-            // SoundVolume by the next line.
-            float volume = (distance > 0.0f ? unit.SoundVolume / distance : unit.SoundVolume);
-            volume = volume > unit.SoundVolume ? unit.SoundVolume : volume;
+            // gives 0.25. At a distance of 1 or less the unit plays at its full SoundVolume.
+            float volume = distance > 1.0f ? unit.SoundVolume / distance : unit.SoundVolume;
 
-            // Beyond a distance of 10 the unit is silent.
-            unit.AudioSource.volume = distance <= 10 ? volume : 0.0f;
+            // Beyond NearDistance the unit is silent.
+            unit.AudioSource.volume = distance <= NearDistance ? volume : 0.0f;
 
             var nextPoint = unit.PathFinder.GetFirstNextPoint(unit.Position, position, logicMap);
 
@@ -71,42 +72,19 @@
 
             LogicHelper.CheckAndProcessContactWithDoor(unit, stay);
 
-            var player = LogicHelper.IsOccupiedByPlayer(stay);
-
             // Player and blocker contacts are checked independently, so both events can fire in
-            // one update.
-            if (player != null)
-            {
-                unit.OnUnitContact.OnNext(new ContactData
-                {
-                    Unit = unit,
-                    ContactedWith = player,
-                    ContactType = ContactTypes.EnemyContactWithPlayer
-                });
-            }
-
-            var blocker = LogicHelper.IsOccupiedByBlocker(stay);
-            if (blocker != null)
-            {
-                unit.OnUnitContact.OnNext(new ContactData
-                {
-                    Unit = unit,
-                    ContactedWith = blocker,
-                    ContactType = ContactTypes.EnemyContactWithBlocker
-                });
-            }
+            // one update. The blocker is looked up only after the player contact is reported.
+            ReportContact(unit, LogicHelper.IsOccupiedByPlayer(stay), ContactTypes.EnemyContactWithPlayer);
+            ReportContact(unit, LogicHelper.IsOccupiedByBlocker(stay), ContactTypes.EnemyContactWithBlocker);
         }
 
         public static void HasTerritoryEnemyUpdate(GameUnit unit, GameUnit player, LogicMap logicMap)
         {
-            if (!unit.PathFinder.PointToTerritoryCollision(player.Position, unit.Territory))
-            {
-                FollowingDirectionEnemyUpdate(unit, unit.TerritoryCenter, logicMap, player);
-            }
-            else
-            {
-                FollowingDirectionEnemyUpdate(unit, player.Position, logicMap, player);
-            }
+            var target = unit.PathFinder.PointToTerritoryCollision(player.Position, unit.Territory)
+                ? player.Position
+                : unit.TerritoryCenter;
+
+            FollowingDirectionEnemyUpdate(unit, target, logicMap, player);
         }
 
         public static void PatrolingBlockerUpdate(GameUnit unit, LogicMap logicMap)
@@ -129,32 +107,38 @@
             var result = LogicHelper.TryMoveToNextPoint(point, nextPosition, unit);
 
             // The index advances only when the move result is not -1.
-            if (result != -1)
+            if (result == -1)
             {
-                // At each end the index is clamped to a valid cell and the direction flips. For a
-                // 3-cell path the targets run 0, 1, 2, 2, 1, 0, 0, 1 and so on.
-                if (unit.PathDirectionReversed)
-                {
-                    unit.PathIndex--;
+                return;
+            }
 
-                    if (unit.PathIndex < 0)
-                    {
-                        unit.PathIndex = 0;
-                        unit.PathDirectionReversed = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    unit.PathIndex++;
+            // At each end the index stays where it is and the direction flips. For a 3-cell path
+            // the targets run 0, 1, 2, 2, 1, 0, 0, 1 and so on.
+            var nextIndex = unit.PathDirectionReversed ? unit.PathIndex - 1 : unit.PathIndex + 1;
 
-                    if (unit.PathIndex >= unit.PathFinder.ConstantPath.Length)
-                    {
-                        unit.PathIndex = unit.PathFinder.ConstantPath.Length - 1;
-                        unit.PathDirectionReversed = true;
-                    }
-                }
+            if (nextIndex < 0 || nextIndex >= unit.PathFinder.ConstantPath.Length)
+            {
+                unit.PathDirectionReversed = !unit.PathDirectionReversed;
+                return;
             }
+
+            unit.PathIndex = nextIndex;
+        }
+
+        // Pushes a contact to the unit's stream, or does nothing when there is no one to contact.
+        private static void ReportContact(GameUnit unit, GameUnit contactedWith, ContactTypes contactType)
+        {
+            if (contactedWith == null)
+            {
+                return;
+            }
+
+            unit.OnUnitContact.OnNext(new ContactData
+            {
+                Unit = unit,
+                ContactedWith = contactedWith,
+                ContactType = contactType
+            });
         }
     }
 
